The confirm pop-up for a chassis, exhaust or wheel choice can only be answered by tapping its Accept or Cancel button. There is no way to answer it from the keyboard. On Android, the back button does nothing while the pop-up is open, although players expect it to cancel. On desktop builds, Enter and Escape are ignored. The pop-up should also accept a confirm key and a cancel key. Both should default to Return and Escape, and each should be changeable or switchable off per pop-up in the inspector. A key answer should behave exactly like tapping the matching button, with the same button feedback.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. Inside that branch it checks that `CameraBehaviour.State` is one of the three confirm phases. It then raycasts against `Acept` first and `Cancel` second and calls `ConfirmElement(true)` or `ConfirmElement(false)`. Nothing else in the frame can answer the pop-up. Escape, which Unity also raises for the Android back button, falls through with no effect. The player then has to find and tap Cancel, and nothing else stops the half-finished customization from sitting on screen.

The cleanest fix sends keys into the same `ConfirmElement` call the taps already use. All the real behaviour lives there: returning the part on cancel, opening the buy pop-up when `PlayerPrefs.GetInt(CustomPart.CustomizedPart)` is 0, applying an owned part and running `ModuleChanger`. If a key reaches `ConfirmElement` with the same bool as the matching tap, it cannot drift from the tap path. I could instead fake a hit by raycasting from a fixed screen point. That would tie keyboard input to screen layout, so I don't.

For this to work, the phase check must cover keys as well as taps. So I take it out of the mouse branch and put it in a small `IsConfirmPhase` helper that `Update` checks first, returning early outside a confirm phase. The three-way comparison stays the same, so taps behave as before. After that, `Update` tries three inputs in order: the mouse, then the accept key, then the cancel key. Because these form an `else` chain, at most one answer goes through per frame. Accept still beats Cancel for a tap that hits both colliders, and the accept key beats the cancel key if both go down in the same frame. One small edge case comes with this. If the mouse goes down in the same frame as a key and misses both colliders, the key is ignored for that frame. I accept that rather than risk two answers in one frame.

The keys become two public `KeyCode` fields, `AceptKey` and `CancelKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. Making them fields rather than hard-coding them lets a scene turn one off. A scene that also uses Escape for something else can set `CancelKey` to `KeyCode.None`. To make None really mean "off", a `KeyPressed` helper checks for `KeyCode.None` before calling `Input.GetKeyDown`, instead of relying on how Unity treats None. `GetKeyDown` fires only on the first frame of a press, so holding a key does not repeat the answer.

Tapping gives feedback through the `iTween.PunchScale` call inside `RayImpact`. A key answer should pulse the same button, so I move that call into a `Punch(Collider)` helper. `RayImpact` calls it on a hit, and the key branches call it on `Acept` or `Cancel` directly. The punch settings stay the same: x and y of 0.1, local.

Two examples. Suppose `State` is `ConfirmWheels` and the player presses Escape. Today nothing happens. With the new code, `Cancel` gets punched and `ConfirmElement(false)` runs `CustomizeVehicle.ReturnWheels` on the vehicle's first child, then `ModuleChanger`, the fade-out and `Unactive` after 0.25 seconds. Now suppose `State` is `ConfirmChasis`, the part's PlayerPrefs value is 0, and the player presses Return. Today nothing happens. With the new code, the buy pop-up is set to `BuyPart.CHS`, `State` becomes `BuyChasis`, and the confirm pop-up fades out without reaching `ModuleChanger`, just as a tap on Accept does. Outside a confirm phase, both keys are still ignored.

Nothing outside this class has to change. Callers set `MyType` and the public references as before. The new fields have defaults, so a component created with `AddComponent`, as the menu tests do, works without further setup, and the existing tap-driven tests should behave the same. A test should check four things: that Escape in each confirm phase gives the same result as tapping Cancel, that Return with an unowned part opens the buy pop-up, that setting a key to `KeyCode.None` turns it off, and that keys do nothing when `State` is not a confirm phase.

One limitation is shared with taps and not addressed here. During the 0.25-second fade, the pop-up is still active, so a second key press could answer again if `State` is still a confirm phase. That is the same window a second tap has today, so the two paths stay consistent and the issue can be handled separately.

@@ -17,6 +17,13 @@
 	public Collider Acept;
 	public Collider Cancel;
 	
+	/// <summary>
+	/// Keys that answer the pop-up like a tap on Acept or Cancel. Escape is also the Android back
+	/// button. Set a key to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode AceptKey = KeyCode.Return;
+	public KeyCode CancelKey = KeyCode.Escape;
+	
 	public Camera MyCam;
 	
 	void OnEnable ()
@@ -36,18 +43,30 @@
 	
 	void Update () 
 	{
+		// Taps and keys count only while a confirm phase is active.
+		if(!IsConfirmPhase())
+			return;
+		
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Taps count only while a confirm phase is active. Accept is tested first, so if a tap
-			// hits both colliders, Accept wins.
-			if(CameraBehaviour.State == CameraBehaviour.Phase.ConfirmChasis || CameraBehaviour.State == CameraBehaviour.Phase.ConfirmEscape ||   CameraBehaviour.State == CameraBehaviour.Phase.ConfirmWheels)
-			{
-				if(RayImpact(Acept))
-					ConfirmElement(true);
-				else
-					if(RayImpact(Cancel))
-						ConfirmElement(false);
-			}
+			// Accept is tested first, so if a tap hits both colliders, Accept wins.
+			if(RayImpact(Acept))
+				ConfirmElement(true);
+			else
+				if(RayImpact(Cancel))
+					ConfirmElement(false);
+		}
+		else
+		if(KeyPressed(AceptKey))
+		{
+			Punch(Acept);
+			ConfirmElement(true);
+		}
+		else
+		if(KeyPressed(CancelKey))
+		{
+			Punch(Cancel);
+			ConfirmElement(false);
 		}
 	}
 	
@@ -176,6 +195,22 @@
 		gameObject.SetActive(false);
 	}
 	
+	bool IsConfirmPhase ()
+	{
+		return CameraBehaviour.State == CameraBehaviour.Phase.ConfirmChasis || CameraBehaviour.State == CameraBehaviour.Phase.ConfirmEscape ||   CameraBehaviour.State == CameraBehaviour.Phase.ConfirmWheels;
+	}
+	
+	bool KeyPressed (KeyCode _Key)
+	{
+		// KeyCode.None means the key is turned off.
+		return _Key != KeyCode.None && Input.GetKeyDown(_Key);
+	}
+	
+	void Punch (Collider _Col)
+	{
+		iTween.PunchScale(_Col.gameObject,iTween.Hash("x",0.1f,"y",0.1f,"islocal",true));
+	}
+	
 	bool RayImpact (Collider _Col) {
 		
 		Ray ray = MyCam.ScreenPointToRay(Input.mousePosition);
@@ -184,7 +219,7 @@
 		// The ray is tested only against this collider, up to a distance of 30. The punch gives
 		// tap feedback.
 		if(_Col.Raycast(ray, out auxHit,30)) {
-			iTween.PunchScale(_Col.gameObject,iTween.Hash("x",0.1f,"y",0.1f,"islocal",true));
+			Punch(_Col);
 			return true;
 		} else {
 
